The core update command only works when every file name is a plain name. A name that puts the file in a subfolder, such as Extensions\x.dll, fails partway through with a missing-directory error. By then the extensions folder has already been cleared and earlier files have been written. A name that points outside the staging folder is also caught only after that cleanup. Two names for the same file silently keep whichever comes last. File names with subfolders should stage correctly. Bad or clashing names should be refused before anything on disk changes.

Today `Execute` runs its argument checks first: both arrays must be non-empty and the same length. Then it clears `ExtensionsManager.ExtensionsPath`, creates `_tmp` under `host.BinPath`, and walks the arrays. For each entry it calls `CombineWithinFolder(appDir, AssemblyFileNames[i])` to get a full path and writes either an empty file, a gunzipped stream or the raw bytes. The comment above the checks promises that invalid input changes nothing on disk. That holds only for array shape. The per-name check in `CombineWithinFolder` runs inside the loop, after the clear and after any earlier entries have been written.

`CombineWithinFolder` already accepts names with a subfolder part. `Path.Combine(root, "sub\\b.dll")` resolves inside the root, so the prefix test passes. Nothing creates that subfolder, though. `File.WriteAllBytes` or `File.Create` then throws `DirectoryNotFoundException`, unless a leftover folder of that name happens to survive in `_tmp` from an earlier run. So the helper allows subfolders and the loop cannot write to them. That is the gap I want to close. The signature of the helper in the shared utilities that takes a `subpath` argument suggests that updates do have files in subfolders.

Take the names { "a.dll", "sub\\b.dll" } with non-empty raw bytes. Today the extensions folder is cleared, `_tmp\a.dll` is written, and the second write throws because `_tmp\sub` does not exist. `CommitCoreUpdate` is skipped, but the extensions folder is already empty. With the new lines, `_tmp\sub` is created just before the write, both files are staged and the commit runs.

Once subfolders are allowed, two different strings can easily name the same file: "sub/b.dll" and "sub\\b.dll", or "A.dll" and "a.dll" on a case-insensitive disk. Today the later entry simply overwrites the earlier one. The comment on the compressed branch even calls this out: "File.Create overwrites any file already staged under that name". A caller who sends { "a.dll", "A.DLL" } gets one file whose content depends on array order. That is almost certainly a mistake on the sending side, so I want to reject it with an `ArgumentException` that names both entries.

Both of these checks belong before the extensions folder is cleared. I will resolve every name up front into a `targetPaths` array with a new private helper, `ResolveTargetPaths`. It calls `CombineWithinFolder` for each name and tracks the resolved full paths in a `Dictionary<string, string>`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so it matches the case-insensitive prefix test the helper already uses, and the previous name can be quoted in the message. That needs `System.Collections.Generic`. The `appDir` computation moves above the clear, because it only combines strings and touches nothing on disk. `Directory.CreateDirectory(appDir)` stays after the clear, so the order of disk effects is unchanged. The loop then reads `targetPaths[i]` and calls `Directory.CreateDirectory(Path.GetDirectoryName(fullPath))` before writing. For a plain name that directory is `_tmp` itself, and creating it again is harmless. `GetDirectoryName` cannot return null here, because `CombineWithinFolder` guarantees the path sits strictly below the root.

I considered creating the subfolder inside `CombineWithinFolder`. That would mix path validation with disk side effects, and it would break the goal of checking everything first. I also considered validating in a first loop and resolving again in the write loop. Storing the resolved paths once is simpler and keeps the two passes from disagreeing.

Some edge cases. "..\\x.dll" is still rejected with the same message, now before the extensions folder is cleared instead of after. A null name still throws `ArgumentNullException` from `Path.Combine`, also earlier now. An empty name or "." resolves to the root itself, which lacks the trailing separator, so the existing prefix test rejects it as before. On a case-sensitive file system, "a.dll" and "A.dll" are genuinely different files and are now refused. I accept that, because the containment test is already case-insensitive and agents are expected to be uniform in this respect. A null or empty byte entry still produces a zero-length file, now possibly inside a subfolder. Compressed entries follow the same path logic.

The duplicate check is caller-visible: { "a.dll", "A.DLL" } used to stage one file and commit, and it now throws before any disk change. Outside-folder names are also visible, in that the extensions folder is no longer wiped when they are rejected. Both belong in the task description. The existing users pass distinct plain names like "new.dll"/"old.dll" and "a.dll"/"b.dll", so they behave exactly as before. Nothing persisted changes: `AssemblyFileNames`, `AssemblyBytes` and `PersistentOptions` keep their shape.

Several comments need mending. The one above the compressed copy should say that overwriting applies to leftovers in `_tmp` from an earlier run, since names within one call are now distinct. The summary on `CombineWithinFolder` should mention that names with subfolders are allowed. A new comment near the resolution step explains why it runs before the clear.

Tests should pin down a few things. A name like "sub\\b.dll" must end up at `_tmp\sub\b.dll` and trigger the commit. Two names differing only in case or separator must throw `ArgumentException` without clearing a pre-populated extensions folder. "..\\x.dll" must also leave that folder intact. The existing compressed test with "new.dll" and "old.dll" should keep passing unchanged.

@@ -5,6 +5,7 @@
  * bytes are raw or gzip-compressed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Actions.RemoteCommandExecution;
@@ -46,18 +47,25 @@
 			if (AssemblyFileNames.Length != AssemblyBytes.Length)
 				throw new ArgumentException("FileNames and Bytes must be arrays of same length");
 
+			// Every name is resolved here, before anything on disk changes, so a name outside the
+			// staging folder or two names for the same file leave the extensions folder untouched.
+			string appDir = host.BinPath;
+			appDir = Path.Combine(appDir, "_tmp");
+			string[] targetPaths = ResolveTargetPaths(appDir, AssemblyFileNames);
+
 			//clear the custom extensions folder
 			if (Directory.Exists(ExtensionsManager.ExtensionsPath))
 				Files.ClearFolder(ExtensionsManager.ExtensionsPath);
 
-			string appDir = host.BinPath;
-			appDir = Path.Combine(appDir, "_tmp");
 			Directory.CreateDirectory(appDir);
 
 			//loop through arrays and write out bytes
 			for (int i = 0; i < AssemblyFileNames.Length; i++)
 			{
-				string fullPath = CombineWithinFolder(appDir, AssemblyFileNames[i]);
+				string fullPath = targetPaths[i];
+				// Names such as Extensions\x.dll stage into a subfolder of _tmp, which is created on
+				// demand.
+				Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 				// A null or empty entry produces a zero-length file in the staging folder; nothing
 				// is deleted here.
 				if (AssemblyBytes[i] == null || AssemblyBytes[i].Length == 0)
@@ -68,7 +76,8 @@
 				else if ((Options & FileUpdateOptions.Compressed) != 0)
 				{
 					// Each entry is its own gzip stream, copied 8 KB at a time until Read returns
-					// 0. File.Create overwrites any file already staged under that name.
+					// 0. File.Create overwrites any file left in _tmp under that name by an earlier
+					// run; names within one call always refer to distinct files.
 					using (MemoryStream ms = new MemoryStream(AssemblyBytes[i], false))
 					using (GZipInputStream ios = new GZipInputStream(ms))
 					using (FileStream fs = File.Create(fullPath))
@@ -93,8 +102,30 @@
 		}
 
 		/// <summary>
+		/// Resolves each file name to its full path under the staging folder. Names may contain
+		/// subfolders, such as Extensions\x.dll. Two names that resolve to the same file, compared
+		/// case-insensitively, are rejected, since the later one would silently replace the earlier.
+		/// </summary>
+		private static string[] ResolveTargetPaths(string folder, string[] fileNames)
+		{
+			string[] targetPaths = new string[fileNames.Length];
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				string fullPath = CombineWithinFolder(folder, fileNames[i]);
+				string previous;
+				if (seen.TryGetValue(fullPath, out previous))
+					throw new ArgumentException(string.Format("File names '{0}' and '{1}' refer to the same file.", previous, fileNames[i]));
+				seen.Add(fullPath, fileNames[i]);
+				targetPaths[i] = fullPath;
+			}
+			return targetPaths;
+		}
+
+		/// <summary>
 		/// Rejects names that resolve outside the _tmp folder, such as ..\x.dll, using a
-		/// case-insensitive prefix test against the folder plus a separator.
+		/// case-insensitive prefix test against the folder plus a separator. Names that stay
+		/// inside, including ones with subfolders, are allowed.
 		/// </summary>
 		private static string CombineWithinFolder(string folder, string fileName)
 		{
